The link settings hold everything that determines how long data takes on the line, yet they only offer the raw values. Code that picks a read or write timeout has to guess, or redo the start, parity and stop bit arithmetic itself. Let callers ask the settings how many bits one byte occupies and how long a given number of bytes takes at the current baud rate. The answer must never be shorter than the real line time. A negative byte count, or a baud rate that is zero or less, should fail clearly when the time is asked for; storing such settings must still work.

The class is a plain holder. Its summary says that it keeps the serial link settings as values and checks none of them, and properties such as DataSize, BaudRate and StopBits are bare get/set pairs. Nothing in it relates one value to another, although together they fix how long a byte occupies the line. Anyone who wants a sensible timeout has to combine them by hand, and the easy mistake is to divide the baud rate by eight and forget the framing.

The arithmetic depends only on values this class already owns, so it belongs here and not in the port code. A frame is one start bit, DataSize data bits, a parity bit unless Parity is UartParity.None, and the stop bits. I want two questions answered: how many bits a frame has, and how long a number of bytes takes. The first is useful by itself and keeps the second down to a multiplication and a division.

Stop bits need some care. UartStopBit.One is clearly one bit, but the type probably also covers one and a half and two. I count everything other than One as two bits. For a one and a half bit setting that overstates the frame by half a bit, which is harmless for a timeout, whereas understating it would make a caller give up too early. It also keeps the result a whole number. Casting the enum to a number would be wrong here: the port code casts StopBits to a byte for the driver, so its numeric value is a driver code and not a count of bits.

I make both of these methods and not read-only properties. A computed property would sit among the settings and could end up in the output of a serializer that writes every readable property, if these settings are saved anywhere. A method avoids that question, and the time needs a byte count as an argument anyway. Both work from the current property values on every call. That matters because the port code assigns a new baud rate to its settings object when the rate changes, so a stored result would go stale.

Some examples. Take BaudRate 200, DataSize 8, no parity and one stop bit. Today a caller gets those four values and nothing more. With the new methods the frame is 10 bits, one byte takes 50 ms and 64 bytes take 3.2 s. At 9600 baud with 8 data bits, a parity setting other than None and a stop bit setting other than One, the frame is 12 bits and 100 bytes take 125 ms. A caller dividing by eight would get about 83 ms for that second case and time out early.

Rounding should go the same way as the stop bits. One 10-bit frame at 115200 baud is a little over 868 ticks, and plain integer division would drop the fraction, so I round up to 869. The product is computed as a long. Even with the largest int byte count and a DataSize of 255, which gives a frame of at most 259 bits, multiplying by the ticks in a second gives roughly 5.6e18, below the long limit, so no overflow handling is needed. Zero bytes give zero time.

BaudRate is a plain int, so zero and negative values can be stored. The class leaves judging the settings to the code that applies them, and I keep the setter that way. A transfer time has no meaning for such a rate, though, and zero would otherwise surface as a bare divide error. The time calculation therefore throws InvalidOperationException, since the fault lies in the state of the object, and ArgumentOutOfRangeException for a negative byte count. The bit count does not use the baud rate and works regardless.

The result covers line time only. Pauses caused by flow control, USB latency and driver buffering come on top, and the method's comment has to say so, or someone will use the bare figure as a timeout. The class summary also needs a small correction, because the class no longer only holds values. The comments on BaudRate and StopBits should mention how each one feeds the calculation. The System namespace is needed for TimeSpan and the exception types.

Tests should pin the 10-bit and 12-bit frames, the 50 ms and 125 ms results, the rounding up to 869 ticks, and zero time for zero bytes. They should also check that changing BaudRate on an existing object changes the next answer, that a negative count throws, and that a rate of zero can be assigned but makes the time calculation throw. The existing properties keep their types and accessors, so code that reads or sets them is unaffected.

@@ -1,10 +1,12 @@
+using System;
 using TELDAREL.Devices.UART.DataTypes;
 
 namespace TELDAREL.Devices.UART.DeviceInterface
 {
     /// <summary>
-    /// This class holds the serial link settings as plain values and checks none of them; the code
-    /// that applies them to a device decides what it accepts.
+    /// This class holds the serial link settings as plain values and checks none of them when they
+    /// are set; the code that applies them to a device decides what it accepts. It can also work
+    /// out how long data takes on the line with the current settings.
     /// </summary>
     public class UartLinkConfig
     {
@@ -45,12 +47,14 @@
         public byte DataSize { get; set; }
 
         /// <summary>
-        /// Gets or sets communication baud rate
+        /// Gets or sets communication baud rate, in bits per second.
+        /// Any value can be stored, but <see cref="GetTransferTime"/> needs one above zero.
         /// </summary>
         public int BaudRate { get; set; }
 
         /// <summary>
-        /// Gets or sets number of stop bits
+        /// Gets or sets number of stop bits.
+        /// <see cref="GetBitsPerFrame"/> counts every value but <see cref="UartStopBit.One"/> as two.
         /// </summary>
         public UartStopBit StopBits { get; set; }
 
@@ -75,5 +79,40 @@
         /// or <code>null</code> if not set.
         /// </summary>
         public UartLinkUsbConfig? BusSettings { get; set; }
+
+        /// <summary>
+        /// Gets the number of bits that one data byte takes on the line: the start bit, the data
+        /// bits, the parity bit if parity is used, and the stop bits. The stop bits are rounded up
+        /// to a whole number, so the result is never too small.
+        /// </summary>
+        public int GetBitsPerFrame()
+        {
+            int parityBits = Parity == UartParity.None ? 0 : 1;
+            int stopBits = StopBits == UartStopBit.One ? 1 : 2;
+            return 1 + DataSize + parityBits + stopBits;
+        }
+
+        /// <summary>
+        /// Gets the time that the given number of bytes takes on the line, rounded up to a whole tick.
+        /// Flow control pauses, USB latency and driver buffering are not included, so a timeout
+        /// needs some margin on top.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte count is negative.</exception>
+        /// <exception cref="InvalidOperationException">The baud rate is zero or less.</exception>
+        public TimeSpan GetTransferTime(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+            if (BaudRate <= 0)
+            {
+                throw new InvalidOperationException("The baud rate must be above zero.");
+            }
+
+            // The largest possible product still fits in a long.
+            long scaledBits = (long) byteCount * GetBitsPerFrame() * TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks((scaledBits + BaudRate - 1) / BaudRate);
+        }
     }
 }
